The CMM ID, profile signature, manufacturer, model and creator of an ICC header are four-character codes, but clients can only set them as packed integers. The profile ID is a fingerprint that has to be sized and then filled with bytes. Clients end up doing the packing themselves, and mistakes go unnoticed.

Let early-bound COM clients and managed callers read and write these six fields as text. Any signature value must survive a read and write back, unset fields should read as empty, and malformed text must be refused with the field left untouched. Existing numeric members and the current COM contract must stay as they are.

The setters for Creator, Model, Manufacturer, ProfileSignature and CmmID all do the same thing: they take an int and store it in the wrapped header as it comes. That is faithful to the library, but in an ICC header these integers are really four ASCII characters packed with the first one in the most significant byte. Nothing in this class knows that, so every client has to know it instead.

A concrete case shows the cost. A client that wants the creator code "ab1" must work out that the code is padded with a space and then assign 0x61623120, which is 1633825056 in decimal. If it packs the bytes in the opposite order, the setter accepts the number just as happily and the header carries a wrong code. With a text form, assigning "ab1" stores 1633825056 and reading it gives "ab1 " with the trailing space, because that space is part of the stored value.

The profile ID is awkward in a different way. The ProfileIdCount setter replaces the array with a zero-filled one of the requested length, so a client sets 16 first and then fills in the bytes, probably one at a time through the indexer. A fingerprint is normally written as 32 hexadecimal digits, so that is the form I want to accept in a single assignment.

The main design question is where these members live. Putting them on IIccHeader looks natural, but that interface is a COM contract with dispatch numbers; IIccHeader.Empty is at 20, for instance. Growing a published interface under the same identity can break clients that were bound against its old layout. A second interface with its own Guid, implemented by the same class, is the usual COM answer, and it leaves every existing member alone.

The class is marked ClassInterfaceType.None, so new public members on the class alone would not be reachable from COM; an interface is needed in any case. I keep IIccHeader first in the base list and add the new interface after it, because the order matters when the runtime picks a default interface. The consequence is that late-bound script clients probably still see only the IIccHeader members. Early-bound clients query for the new interface, and managed code simply casts.

The numeric-to-text direction has to handle values that are not text. Model in particular may well hold a plain number. If I turned 1 into four characters, three of them would be NUL and the string would be useless, and dropping the unprintable bytes would lose information. So a value whose four bytes are all between space and tilde becomes four characters, and anything else becomes "0x" followed by eight digits: Model 1 reads as "0x00000001".

Zero gets its own rule. It is what an unset signature looks like, and "0x00000000" would be noise in a property grid or a form. It reads as an empty string, and an empty string writes zero. A null string is treated the same way, since COM clients commonly pass a null BSTR to mean an empty one. Four literal spaces remain distinct from that, because they pack to 0x20202020 and not to zero.

These rules make signatures reversible for every int. The two written forms cannot be confused because they differ in length: four characters against ten. Someone assigning "0x12" gets those four characters packed, 0x30783132, and not the number 18. A negative int is no problem either, since the X8 format prints its bit pattern, so -1 reads as "0xFFFFFFFF" and parses back to -1.

On the way in, text shorter than four characters is padded with spaces on the right, which is how short ICC codes are stored. Longer text that is not the ten-character hexadecimal form is refused, and so is any character outside printable ASCII. Cutting a long code down to four characters would be friendlier on the surface, but it would quietly store a different code, which is exactly the sort of mistake this is meant to stop.

Refusal is an ArgumentException, which COM interop should hand to clients as an invalid-argument failure. The conversion runs on the right-hand side of the assignment, so when it throws, the wrapped header has not been touched. That matters for a form that writes several fields: a bad manufacturer leaves the previous manufacturer in place. The numeric setters perform no such check and I leave them alone, since a caller may rightly pass any integer today.

For the profile ID, the text getter treats a missing array, an empty array and an all-zero array alike and returns an empty string, since each means that no fingerprint is recorded. Otherwise it returns uppercase digits for all the bytes present. Writing an empty string stores sixteen zero bytes, and writing anything else demands exactly 32 digits. "00112233445566778899AABBCCDDEEFF" therefore becomes sixteen bytes running from 0x00 to 0xFF, and the same text comes back.

There is one asymmetry here that I accept. ProfileIdCount lets a client create an array of any length, so a header with eight non-zero bytes would read as sixteen digits that the text setter then refuses. The fingerprint is defined as sixteen bytes, and I prefer a strict setter to one that helps produce a malformed ID. The text setter also installs a new array, as ProfileIdCount does, so an indexer obtained earlier probably keeps pointing at the old bytes.

The conversion itself goes into a few private static helpers, so the five signature members stay one line each way and cannot drift apart. The hexadecimal parsing is shared between the ten-character signature form and the profile ID. Each text member sits beside its numeric counterpart, which means the region heading has to mention both interfaces. Callers that wrap a library header or hand TheObject back to the profile go on working, because neither the constructors nor that property is involved.

Tests should pin the round trip for signature values 0, 1, -1, 0x20202020 and 0x61637370, the last of which reads as "acsp". They should check that "ab1" stores 0x61623120, that five characters, an accented letter and "0x0000000G" all throw while the old value remains, and that lower-case hexadecimal is accepted. For the profile ID I would cover null, zeros, a full ID, and 31 digits being refused. A last check should confirm that the default COM interface is still IIccHeader.

@@ -4,6 +4,53 @@
 
 namespace FendeVio
 {
+	/// <summary>
+	/// Text view of the packed ICC header fields. A signature reads as its four characters, as
+	/// 0x and eight hexadecimal digits when it is not printable ASCII, and as an empty string
+	/// when it is zero. The same forms can be written; shorter codes are padded with spaces.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C3B0E52-4D8A-4F16-9B27-E15A60C9D384")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IIccHeaderText
+	{
+		/// <summary>
+		/// CMM ID Signature as text
+		/// </summary>
+		[DispId(1)]
+		string CmmIDText { get; set; }
+
+		/// <summary>
+		/// Profile signature as text
+		/// </summary>
+		[DispId(2)]
+		string ProfileSignatureText { get; set; }
+
+		/// <summary>
+		/// Device Manufacturer as text
+		/// </summary>
+		[DispId(3)]
+		string ManufacturerText { get; set; }
+
+		/// <summary>
+		/// Device Model (Device ID) as text
+		/// </summary>
+		[DispId(4)]
+		string ModelText { get; set; }
+
+		/// <summary>
+		/// Profile creator as text
+		/// </summary>
+		[DispId(5)]
+		string CreatorText { get; set; }
+
+		/// <summary>
+		/// Profile ID as 32 hexadecimal digits, or an empty string when there is none
+		/// </summary>
+		[DispId(6)]
+		string ProfileIdText { get; set; }
+	}
+
 	/// <summary>
 	/// I_C_H_E_A_D_E_R_ _S_T_R_U_C_T_U_R_E_
 	/// </summary>
@@ -11,7 +58,7 @@
 	[Guid("016510E5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXClrConv.Header")]
-	public class IccHeader : ObjectSafety, IIccHeader
+	public class IccHeader : ObjectSafety, IIccHeader, IIccHeaderText
 	{
 		#region Member Variables
 
@@ -36,6 +83,92 @@
 			// IccHeader; a null argument passes through and leaves the wrapper empty.
 			_theObject = (Leadtools.ColorConversion.IccHeader)theObject;
 		}
+		#endregion
+
+		#region Text Conversion
+
+		private const int SignatureLength = 4;
+		private const int ProfileIdLength = 16;
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Converts a packed signature to the text form described by IIccHeaderText
+		/// </summary>
+		private static string SignatureToText(int signature)
+		{
+			if (signature == 0)
+				return string.Empty;
+
+			char[] characters = new char[SignatureLength];
+			for (int i = 0; i < SignatureLength; i++)
+			{
+				// The first character sits in the most significant byte.
+				characters[i] = (char)((signature >> (24 - 8 * i)) & 0xFF);
+				if (!IsPrintableAscii(characters[i]))
+					return HexPrefix + signature.ToString("X8");
+			}
+
+			return new string(characters);
+		}
+
+		/// <summary>
+		/// Converts text back to a packed signature; throws ArgumentException for malformed text
+		/// </summary>
+		private static int TextToSignature(string text)
+		{
+			// COM clients may pass a null BSTR for an empty string.
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			int signature = 0;
+
+			// The hexadecimal form is ten characters long, so it never collides with a
+			// four-character code that happens to start with 0x.
+			if (text.Length == HexPrefix.Length + 2 * SignatureLength && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (byte part in HexToBytes(text.Substring(HexPrefix.Length)))
+					signature = (signature << 8) | part;
+
+				return signature;
+			}
+
+			if (text.Length > SignatureLength)
+				throw new ArgumentException("A signature takes up to four characters, or 0x and eight hexadecimal digits.");
+
+			foreach (char character in text.PadRight(SignatureLength, ' '))
+			{
+				if (!IsPrintableAscii(character))
+					throw new ArgumentException("A signature can only hold printable ASCII characters.");
+
+				signature = (signature << 8) | character;
+			}
+
+			return signature;
+		}
+
+		private static bool IsPrintableAscii(char character)
+		{
+			return character >= ' ' && character <= '~';
+		}
+
+		/// <summary>
+		/// Converts pairs of hexadecimal digits to bytes; callers pass an even number of digits
+		/// </summary>
+		private static byte[] HexToBytes(string digits)
+		{
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+					throw new ArgumentException("The text contains a character that is not a hexadecimal digit.");
+			}
+
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)((Uri.FromHex(digits[2 * i]) << 4) | Uri.FromHex(digits[2 * i + 1]));
+
+			return bytes;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -48,7 +181,7 @@
 			internal set { _theObject = (Leadtools.ColorConversion.IccHeader)value; }
 		}
 		
-		#region IIccHeader Members
+		#region IIccHeader and IIccHeaderText Members
 
 		/// <summary>
 		/// Profile version and signature, etc
@@ -193,6 +326,37 @@
 				_theObject.ProfileId = new byte[value];
 			}
 		}
+
+		/// <summary>
+		/// Profile ID as hexadecimal digits
+		/// </summary>
+		string IIccHeaderText.ProfileIdText
+		{
+			get
+			{
+				byte[] profileId = _theObject.ProfileId;
+
+				// No array and nothing but zeros both mean that there is no profile ID.
+				if (profileId == null || Array.TrueForAll(profileId, delegate(byte part) { return part == 0; }))
+					return string.Empty;
+
+				return BitConverter.ToString(profileId).Replace("-", string.Empty);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_theObject.ProfileId = new byte[ProfileIdLength];
+					return;
+				}
+
+				if (value.Length != 2 * ProfileIdLength)
+					throw new ArgumentException("A profile ID takes exactly 32 hexadecimal digits.");
+
+				_theObject.ProfileId = HexToBytes(value);
+			}
+		}
+
 		/// <summary>
 		/// Profile creator
 		/// </summary>
@@ -205,6 +369,21 @@
 			set
 			{
 				_theObject.Creator = value;
+			}
+		}
+
+		/// <summary>
+		/// Profile creator as text
+		/// </summary>
+		string IIccHeaderText.CreatorText
+		{
+			get
+			{
+				return SignatureToText(_theObject.Creator);
+			}
+			set
+			{
+				_theObject.Creator = TextToSignature(value);
 			}
 		}
 
@@ -270,6 +449,21 @@
 				_theObject.Model = value;
 			}
 		}
+
+		/// <summary>
+		/// Device Model (Device ID) as text
+		/// </summary>
+		string IIccHeaderText.ModelText
+		{
+			get
+			{
+				return SignatureToText(_theObject.Model);
+			}
+			set
+			{
+				_theObject.Model = TextToSignature(value);
+			}
+		}
 		
 		/// <summary>
 		/// Device Manufacturer
@@ -283,6 +477,21 @@
 			set
 			{
 				_theObject.Manufacturer = value;
+			}
+		}
+
+		/// <summary>
+		/// Device Manufacturer as text
+		/// </summary>
+		string IIccHeaderText.ManufacturerText
+		{
+			get
+			{
+				return SignatureToText(_theObject.Manufacturer);
+			}
+			set
+			{
+				_theObject.Manufacturer = TextToSignature(value);
 			}
 		}
 		
@@ -367,6 +576,21 @@
 				_theObject.ProfileSignature = value;
 			}
 		}
+
+		/// <summary>
+		/// Profile signature as text
+		/// </summary>
+		string IIccHeaderText.ProfileSignatureText
+		{
+			get
+			{
+				return SignatureToText(_theObject.ProfileSignature);
+			}
+			set
+			{
+				_theObject.ProfileSignature = TextToSignature(value);
+			}
+		}
 		
 		/// <summary>
 		/// Time and date
@@ -456,6 +680,21 @@
 			set
 			{
 				_theObject.CmmID = value;
+			}
+		}
+
+		/// <summary>
+		/// CMM ID Signature as text
+		/// </summary>
+		string IIccHeaderText.CmmIDText
+		{
+			get
+			{
+				return SignatureToText(_theObject.CmmID);
+			}
+			set
+			{
+				_theObject.CmmID = TextToSignature(value);
 			}
 		}
 
